A factor axis treats its factor and its offset as two near-identical dynamic sources, but setup, reconfiguration and averaging are spelled out separately for each, and the copies have to be kept in step by hand. They already miss a case: under a graph manager other than the concrete Manager no retrievers exist, yet asking for the factor or offset over a time range with a channel configured throws a NullReferenceException. Handle both sources by one set of rules, and report that case as double.MinValue, like any other unavailable average. Everything else should behave as it does now.

The axis owns two values that can come from a channel, the factor and the offset. Each has a settings object and a DynValueRetriever, and every step in the life of that pair is written twice: creation in the constructor, reconfiguration in ApplySettings, and averaging in the two getters that take a TimeRange. The copies differ only in which settings and which retriever they name, so any rule about a source has to be stated twice and kept equal by eye.

That has already left a gap. The comment on the retriever fields says both stay null when the manager is not a Manager, and that the ?. calls in the class allow for it. The constructor bears out the first half, since it assigns the two fields only inside the check for Manager. The second half does not hold for averaging: GetCurrentFactorValue and GetCurrentOffsetValue call GetAveragedValue on the retriever with a plain dot.

Take a factor whose settings are not static, on an axis whose graph manager is some other IGraphManager. The constructor stores the settings and leaves dynVal null. A call to GetCurrentFactorValue with a time range passes the IsStatic check, reaches dynVal.GetAveragedValue and throws a NullReferenceException. The offset getter fails in the same way. I don't know that any caller reaches this combination today, but the class allows it and its own comment claims to cover it.

The right answer is already present in the same methods. When the retriever reports through its out parameter that it has no average, the getter returns double.MinValue, and the comment there says that callers see that value instead of a factor. A missing retriever is simply another reason for having no average, so the same value fits. Returning DefaultValue instead would pass off a static number as a measured one, and returning zero would be indistinguishable from a real reading.

I could put a null check into each getter and stop there. That closes the hole but leaves two copies of a rule that is now one step longer, which is how this sort of gap appears in the first place. I prefer one private method for each of the three steps, CreateRetriever, ReconfigureRetriever and ReadAverage, with the source passed in. Each rule then exists once, and the factor and offset code only says which source it means.

A larger step would be a small nested type that holds the settings and the retriever together. It is tempting, but it would move DynSettings and DynOffsetSettings behind another object and force the forwarding calls for time, reset and disposal to change too, although those are already short pairs of null-tolerant calls. It would also make the settings properties depend on that object existing while the constructor is still running. Helper methods remove the duplicated logic without disturbing the state, so I stay with them.

CreateRetriever returns null when the manager is not a Manager. Otherwise it constructs the retriever with the settings, the view's provider and the manager, then calls ApplyConfiguration with the same settings and provider, which is the sequence the constructor runs now. The factor retriever is still created and configured before the offset one. Because the fields are assigned from return values in the constructor, they can stay readonly. The helper reads the manager field rather than the constructor parameter, so that field has to be set before this point; it is the one ordering worth checking.

In ApplySettings I keep the comparison with EqualsNotOverride, the bChanges flag and the assignment of the new settings where they are. Only the tail of each branch moves into ReconfigureRetriever. This matters for order: the property already holds the new settings when the retriever is configured, and it still does afterwards. Had I moved the comparison into the helper as well and assigned on return, the retriever would be configured while the axis still exposed the old settings, and I see no reason to risk that.

The clearAllDataOffline flag needs care. At present it is set after the Manager check and outside it, so a change of settings flags offline data even when there is no retriever to reconfigure. An early return in the helper for a missing retriever would silently lose that. I therefore keep the assignment unconditional and say so in the comment. The flag is set on the SettingsActions object passed in, the same one the caller hands to ApplySettings, so the caller still finds it there.

ReadAverage keeps the static check first. With static settings and a DefaultValue of 2.5, the getter returns 2.5 under the present code and returns 2.5 afterwards, whether or not a retriever exists and whatever the time range is. With channel settings and a working retriever that averages 3.0 with ok true, the result is 3.0 both before and after. With ok false it is double.MinValue both before and after. Only the null retriever gives something new: an exception now, double.MinValue afterwards.

I leave the overloads that take a CurveData alone. They ask the curve data for the average of the configured channel and never touch a retriever, so they don't share the gap and have nothing to gain from a method built around one. The base manager reads the tick axis through exactly those overloads, so its factor and offset for a curve come out as they do today. It also builds the axis and calls ApplySettings with signatures that I do not alter.

One consequence deserves a thought: code that used to be stopped by an exception will now receive double.MinValue and may do arithmetic with it. Anyone who reads a time range average already has to cope with that value, because it is the documented outcome of a failed average. So this adds no new kind of result, only another situation in which the existing one occurs. Whether each such caller actually tests for it still has to be checked, but that question exists independently of this work.

The comment on the fields has to change along with the behaviour. It credits the ?. calls with covering the null case, which was never true of averaging and would still be incomplete, since ReadAverage uses an explicit check. The new wording says that forwarding calls skip a missing retriever and that an average over a time range counts as unavailable. The remark on double.MinValue moves from the two getters to the one method that now applies it.

Tests should pin the gap first: an axis on a graph manager that is not a Manager, with non-static settings for both sources, returns double.MinValue from both time range getters, while static settings there return their DefaultValue. A second test should change only the factor settings, then only the offset settings, and expect ApplySettings to return true with clearAllDataOffline set each time, with and without a Manager. With a Manager, it is also worth confirming that each retriever receives its own settings, because swapping the two arguments is the easiest mistake to make with shared helpers.

@@ -22,8 +22,8 @@
         private readonly AxisBaseControl control;
 
         /// <summary>
-        /// Both retrievers stay null when the manager is not a Manager; the ?. calls in this class
-        /// allow for that.
+        /// Both retrievers stay null when the manager is not a Manager. Forwarding calls skip a
+        /// missing retriever, and an average over a time range then counts as unavailable.
         /// </summary>
         private readonly DynValueRetriever dynOffsetVal;
         private readonly DynValueRetriever dynVal;
@@ -89,21 +89,13 @@
             {
                 bChanges = true;
                 DynSettings = s.DynSettings;
-                if(manager is Manager m)
-                {
-                    dynVal?.ApplyConfiguration(DynSettings, m.View.Provider);
-                }
-                actions.clearAllDataOffline = true;
+                ReconfigureRetriever(dynVal, DynSettings, actions);
             }
             if (!DynOffsetSettings.EqualsNotOverride(s.DynOffsetSettings))
             {
                 bChanges = true;
                 DynOffsetSettings = s.DynOffsetSettings;
-                if (manager is Manager m)
-                {
-                    dynOffsetVal?.ApplyConfiguration(DynOffsetSettings, m.View.Provider);
-                }
-                actions.clearAllDataOffline = true;
+                ReconfigureRetriever(dynOffsetVal, DynOffsetSettings, actions);
             }
 
             if (Id != s.Id)
@@ -180,15 +172,8 @@
             DynSettings = s.DynSettings;
             DynOffsetSettings = s.DynOffsetSettings;
 
-            if(manager is Manager m)
-            {
-                // Each retriever is built from its settings and then configured with the view's
-                // provider.
-                dynVal = new DynValueRetriever(s.DynSettings, m.View.Provider, m);
-                dynVal.ApplyConfiguration(s.DynSettings, m.View.Provider);
-                dynOffsetVal = new DynValueRetriever(s.DynOffsetSettings, m.View.Provider, m);
-                dynOffsetVal.ApplyConfiguration(s.DynOffsetSettings, m.View.Provider);
-            }
+            dynVal = CreateRetriever(s.DynSettings);
+            dynOffsetVal = CreateRetriever(s.DynOffsetSettings);
         }
 
         /// <summary>
@@ -245,13 +230,7 @@
 
         public double GetCurrentFactorValue(TimeRange timeRange)
         {
-            if (DynSettings.IsStatic())
-                return DynSettings.DefaultValue;
-
-            // A failed average is returned as double.MinValue, so callers see that value instead
-            // of a factor.
-            var value = dynVal.GetAveragedValue(timeRange, out var ok);
-            return ok ? value : double.MinValue;
+            return ReadAverage(dynVal, DynSettings, timeRange);
         }
 
         public double GetCurrentOffsetValue(CurveData cd)
@@ -261,14 +240,7 @@
 
         public double GetCurrentOffsetValue(TimeRange timeRange)
         {
-            if (DynOffsetSettings.IsStatic())
-                return DynOffsetSettings.DefaultValue;
-            
-            // Follows the same rule as GetCurrentFactorValue: double.MinValue when no average is
-            // available.
-            var value = dynOffsetVal.GetAveragedValue(timeRange, out var ok);
-            return ok ? value : double.MinValue;
-
+            return ReadAverage(dynOffsetVal, DynOffsetSettings, timeRange);
         }
 
         /// <summary>
@@ -286,5 +258,60 @@
             dynVal?.AdvanceTime(timeRef);
             dynOffsetVal?.AdvanceTime(timeRef);
         }
+
+        #region Dynamic sources
+        /// <summary>
+        /// Creates the retriever of one dynamic source from its settings and then configures it
+        /// with the view's provider. Returns null when the manager is not a Manager.
+        /// </summary>
+        private DynValueRetriever CreateRetriever(DynValueSettings settings)
+        {
+            if (!(manager is Manager m))
+                return null;
+
+            var retriever = new DynValueRetriever(settings, m.View.Provider, m);
+            retriever.ApplyConfiguration(settings, m.View.Provider);
+            return retriever;
+        }
+
+        /// <summary>
+        /// Hands changed settings to the retriever of one dynamic source and flags offline data
+        /// for clearing. The flag is set even when there is no retriever to reconfigure.
+        /// </summary>
+        private void ReconfigureRetriever(DynValueRetriever retriever, DynValueSettings settings, SettingsActions actions)
+        {
+            if (manager is Manager m)
+            {
+                retriever?.ApplyConfiguration(settings, m.View.Provider);
+            }
+            actions.clearAllDataOffline = true;
+        }
+
+        /// <summary>
+        /// Returns the value of one dynamic source over a time range: the default value for static
+        /// settings, otherwise the average read through the retriever.
+        /// </summary>
+        private static double ReadAverage(DynValueRetriever retriever, DynValueSettings settings, TimeRange timeRange)
+        {
+            if (settings.IsStatic())
+                return settings.DefaultValue;
+
+            // A missing retriever and a failed average are both returned as double.MinValue, so
+            // callers see that value instead of a factor or offset.
+            if (retriever == null)
+                return double.MinValue;
+
+            var value = retriever.GetAveragedValue(timeRange, out var ok);
+            return ok ? value : double.MinValue;
+        }
+        #endregion
+
+        /// <summary>
+        /// True when both the factor and the offset are static, so no channel has to be averaged.
+        /// </summary>
+        private bool HasOnlyStaticSources()
+        {
+            return DynSettings.IsStatic() && DynOffsetSettings.IsStatic();
+        }
     }
 }
